The paint tests can only tap a piece through a fixed table of pixels that hold for one pattern at the reset camera view. So nothing checks that a tap lands on the right piece after the player zooms or drags, or on any pattern other than Basic Shapes. The timed test already works out a piece's screen pixel from the camera inline. Tests should be able to tap any piece at whatever view is showing, and new cases should cover taps after a zoom and drag, a creative double tap while zoomed in, and hits and misses on the larger pattern.

The file taps pieces in two ways today. `Tap(piece, count)` looks up a fixed screen pixel in `Over` and sends `Host.Tap` there. The comment on `Over` says plainly that these pixels match the labels only at the reset camera view, and that a test which zooms or drags resets the view before tapping with them again. The second way lives inside the timed test. There the loop takes the main camera, projects the next piece's `m_IDPoint` with `WorldToScreenPoint` and taps the resulting pixel. That is the only place a tap follows the camera, and it is written inline for that one loop.

The result is a real gap in what the suite pins down. The scroll test zooms, drags, flicks and pinches, and checks the scale, the camera's position and that none of those gestures counts as a tap. It never checks that a tap made at a moved view still reaches the piece under the finger. Every tap that asserts a hit or a miss happens at the reset view. For SPMM002 those taps go through `Over`. For SP2M006 they all go through the timed loop, which only ever taps the working colour. A fault in turning a screen pixel back into a world point at a non-default orthographic size or camera position would pass the whole file, and so would a miss being counted wrongly on the larger pattern.

The feature I want is a tap that takes a piece rather than a slot number and works out its pixel from the camera as it stands. Then tests can tap at any view and on any pattern. With that in place I can write the missing cases. The plain `Tap` and `Over` stay exactly as they are, because most tests read more clearly with the fixed pixels. The `Over` comment already warns about their limits, and I only extend it to point at the new way.

I considered adding an optional camera or offset argument to `Tap` instead. But `Tap` is keyed by an index into `Over`, and that table has only six entries, one per SPMM002 piece. Stretching it to handle other views would mix two ideas in one helper. A separate helper taking a `Piece` is simpler. It also reads naturally at the call sites, where the tests already hold `Piece` values, such as `next` in the timed loop or `P(i)`.

The helper looks up "Main Camera", as both the timed test and the scroll test do, and projects `piece.m_IDPoint`. It then calls `Host.Tap(pixel.x, pixel.y, count)`, keeping the same optional count as `Tap` so double and triple taps work too. It finds the camera on each call rather than taking it as a parameter, so a caller never holds a stale reference. The scene keeps its "Main Camera" object across reloads, probably, but a fresh lookup costs nothing in a test.

The timed loop then uses the helper in place of its inline camera and projection. Its behaviour stays the same: it still picks the first unfilled piece of the working colour and taps its ID point. The local `camera` variable goes, because nothing else in that test uses it. The `palette` local stays. I also update the loop's comment so it no longer claims the test does the projection itself.

The first new case targets the zoomed and dragged view in Normal mode. It does one scroll step in at (512, 384), the same as the scroll test, and lets half a second settle the zoom. It drags 100 pixels to the left and lets another half second pass, so any glide has finished before a pixel is computed. It then checks that the camera's x moved above 0, so the view really differs from the reset one.

After that, tapping piece 0 must start it filling, and tapping piece 1 must leave it unfilled and count one miss. That follows from the rules the first tap test pins: colour 0 is working, piece 0 has colour 0 and piece 1 has colour 1. `m_PiecesRemaining` must read 5. The test finishes with `OnMagnifyReset`, one step and `Tap(3)` through `Over`. Piece 3 must start filling and remaining must drop to 4, which shows the two kinds of tap agree once the view is reset.

Two example inputs show the difference. Piece 0's `Over` pixel is (785, 200). At the reset view, the old `Tap(0)` and the new helper on `P(0)` should both land on its label. After one step in around the screen middle, the label probably moves out to roughly (812, 182). The 100-pixel drag then carries it about 100 pixels further left. A tap at (785, 200) could now fall on an edge or outside the piece, while the helper taps the projected pixel wherever the label now is. So the new test states what the player actually does after zooming.

The second new case covers the creative double tap at a zoomed view. The existing creative test double-taps piece 0 at the reset view and expects pieces 0 and 3 to fill. At two scroll steps in, I select swatch 2 and double-tap piece 4. The states must then read Unfilled, Filling, Unfilled, Unfilled, Filling, Unfilled, and pieces 1 and 4 must both carry working colour 2. This checks that the colour match behind a double tap reads the piece under the finger at a different scale, not only the piece's slot. Piece 4's label at (239, 404) stays well inside the screen at this zoom. I do not assert the exact scale factor, because the scroll test already pins that and the maximum zoom is a setting.

The third case opens SP2M006 in Normal mode. Before `Paint`, it calls `host.BuyASet()`, as the swatch test does before its Normal paint. That is because this pattern is otherwise opened only behind a bought set in the timed test, and I would rather not depend on whether Normal mode needs it. The test then takes the first unfilled piece of the working colour and taps it with the helper. The piece must be filling and `m_PiecesRemaining` one lower than before.

Next it takes the first unfilled piece whose `m_PaletteID` differs from the working ID. The working ID is read after the first tap, so the choice stays right even if that tap finished a colour and moved the working colour on. Tapping this second piece must leave it unfilled, count exactly one miss, and leave the remaining count unchanged. The timed test has already shown that every ID point of this pattern is tappable at the reset view, so the projection lands inside the input region.

Edge cases I keep in mind are these. The drag case relies on `Host.Drag` moving the camera synchronously, as the scroll test asserts right after its own drag. Even so, I run half a second before projecting, so a glide cannot shift the view between projection and tap. The pixel from `WorldToScreenPoint` is a float pair, and `Host.Tap` already takes floats, as the timed loop shows. None of the new cases read stored files or change settings beyond the mode and pattern that `Paint` sets. Each ends with `Assert.Empty(Engine.Errors)`, like many of the other scene tests, so a fault in building meshes at the moved view still fails the test.

What remains to be stated is the header comment at the top of the file. It currently says taps go to the pixel over a piece's label, which is only true of `Tap`. It should mention that a piece can also be tapped at the pixel of its ID point at the present view, so a reader knows the tests do not all rest on the reset view. No existing assertion is loosened or dropped. The timed test's checks, including the 6:30 reading after three seconds and the leaderboard submission, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the paint scene as a player would: Paint sets the mode and pattern in the settings, buys a
  * set first for any mode but Normal, presses Continue, and steps frames until the pattern has
- * loaded and input is open. Tap sends a host tap at the pixel over a piece's label, and tests then
+ * loaded and input is open. Tap sends a host tap at the pixel over a piece's label at the reset
+ * view, TapPiece at the pixel of a piece's ID point at whatever view the camera shows, and tests then
  * read piece states, the working colour, score, clock, misses and the pattern's .act, .sta and
  * .mistake files in the data folder. Tests that check persistence quit or background one host and
  * start a second on the same folder. The later tests call the pattern, palette, clock, score and
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// The pixels match the labels only at the reset camera view, so a test that zooms or drags
-	/// resets the view before tapping with them again.
+	/// resets the view before tapping with them again, or taps through TapPiece, which follows the
+	/// camera.
 	/// </summary>
 	static readonly Vector2[] Over = { new Vector2(785, 200), new Vector2(785, 404), new Vector2(648, 486), new Vector2(375, 486), new Vector2(239, 404), new Vector2(239, 200) };
 
@@ -34,6 +36,18 @@
 	/// colour or every piece.
 	/// </summary>
 	static void Tap(int piece, int count = 1) { Host.Tap(Over[piece].x, Over[piece].y, count); }
+
+	/// <summary>
+	/// Taps the screen pixel of a piece's ID point at the camera's present view, so it holds after
+	/// a zoom or drag and on patterns other than SPMM002, where Over does not. A count of 2 or 3
+	/// sends a double or triple tap, as with Tap.
+	/// </summary>
+	static void TapPiece(Piece piece, int count = 1)
+	{
+		Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		Vector3 pixel = camera.WorldToScreenPoint(piece.m_IDPoint);
+		Host.Tap(pixel.x, pixel.y, count);
+	}
 
 	/// <summary>Opens the pattern in the given mode through Continue and waits until its input opens.</summary>
 	static PaintScene Paint(GameHost host, Game.GameMode mode, string code = "SPMM002")
@@ -292,16 +306,14 @@
 			Clock clock = Clock.Instance;
 			// Timed mode counts down, starting from 6:33 for this pattern.
 			Assert.Equal("6:33", clock.GetTimeString());
-			Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
 			PaletteController palette = Game.Instance.m_PaletteController;
 			while (Pattern.m_PiecesRemaining > 0)
 			{
-				// Each pass taps the screen pixel of the ID point of the first unfilled piece in
-				// the working colour, so every tap is a hit and the clock runs until the pattern
-				// is done.
+				// Each pass taps, through TapPiece, the screen pixel of the ID point of the first
+				// unfilled piece in the working colour, so every tap is a hit and the clock runs
+				// until the pattern is done.
 				Piece next = Pattern.m_Pieces.First(p => p.m_State == Piece.PieceState.Unfilled && p.m_PaletteID == palette.GetWorkingID());
-				Vector3 pixel = camera.WorldToScreenPoint(next.m_IDPoint);
-				Host.Tap(pixel.x, pixel.y);
+				TapPiece(next);
 				if (Pattern.m_PiecesRemaining == 143)
 				{
 					Engine.Run(3);
@@ -342,6 +354,28 @@
 			Tap(1, 3);
 			Assert.All(Pattern.m_Pieces, p => Assert.Equal(palette.GetWorkingPaletteColor(2).m_Color, p.m_ActualColor.m_Color));
 			Assert.Equal(0, Pattern.m_PiecesRemaining);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void CreativeDoubleTapAtAZoomedViewPaintsTheTappedPiecesColour()
+	{
+		using (GameHost host = new GameHost())
+		{
+			PaintScene paint = Paint(host, Game.GameMode.CreativePaint);
+			PaletteController palette = Game.Instance.m_PaletteController;
+			// Two steps in at the middle of the screen move the labels off their Over pixels.
+			Input.mousePosition = new Vector3(512, 384, 0);
+			Host.Scroll(1);
+			Host.Scroll(1);
+			Engine.Run(0.5f);
+			paint.GetComponent<PaletteDialog>().OnSwatchSelected(2);
+			// Piece 4 has colour 1, so the double tap fills pieces 1 and 4 and no other, both in
+			// working colour 2.
+			TapPiece(P(4), 2);
+			Assert.Equal(new[] { Piece.PieceState.Unfilled, Piece.PieceState.Filling, Piece.PieceState.Unfilled, Piece.PieceState.Unfilled, Piece.PieceState.Filling, Piece.PieceState.Unfilled }, States());
+			Assert.All(new[] { P(1), P(4) }, p => Assert.Equal(palette.GetWorkingPaletteColor(2).m_Color, p.m_ActualColor.m_Color));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -626,6 +660,42 @@
 			Host.Scroll(1);
 			Engine.Run(0.5f);
 			Assert.Equal(1.1f, view.GetScaleFactor(), 3);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void TapsAtAZoomedAndDraggedViewFindThePieceUnderItsLabel()
+	{
+		using (GameHost host = new GameHost())
+		{
+			PaintScene paint = Paint(host, Game.GameMode.Normal);
+			Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+			// One step in at the middle and a drag of 100 pixels to the left leave the labels
+			// away from their Over pixels; the runs let the zoom and any glide settle.
+			Input.mousePosition = new Vector3(512, 384, 0);
+			Host.Scroll(1);
+			Engine.Run(0.5f);
+			Host.Drag(512, 400, 412, 400);
+			Engine.Run(0.5f);
+			Assert.True(camera.transform.position.x > 0);
+
+			// Piece 0 has the working colour 0 and starts filling; piece 1 has colour 1, so its
+			// tap is a miss and it stays unfilled.
+			TapPiece(P(0));
+			Assert.Equal(Piece.PieceState.Filling, P(0).m_State);
+			TapPiece(P(1));
+			Assert.Equal(Piece.PieceState.Unfilled, P(1).m_State);
+			Assert.Equal(1, Game.Instance.m_MissKeeper.GetNumMisses());
+			Assert.Equal(5, Pattern.m_PiecesRemaining);
+
+			// After the magnify reset the Over pixels hold again: piece 3, the other piece of
+			// colour 0, fills through its own.
+			paint.OnMagnifyReset();
+			Engine.Step();
+			Tap(3);
+			Assert.Equal(Piece.PieceState.Filling, P(3).m_State);
+			Assert.Equal(4, Pattern.m_PiecesRemaining);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -862,4 +932,29 @@
 			Assert.Equal(3, P(2).m_MaterialSlot);
 		}
 	}
+
+	[Fact]
+	public void TapsByIDPointHitAndMissOnALargerPattern()
+	{
+		using (GameHost host = new GameHost())
+		{
+			// The same set the timed test opens this pattern with is bought first.
+			host.BuyASet();
+			Paint(host, Game.GameMode.Normal, "SP2M006");
+			PaletteController palette = Game.Instance.m_PaletteController;
+			int remaining = Pattern.m_PiecesRemaining;
+			// The first unfilled piece of the working colour takes the paint.
+			Piece hit = Pattern.m_Pieces.First(p => p.m_State == Piece.PieceState.Unfilled && p.m_PaletteID == palette.GetWorkingID());
+			TapPiece(hit);
+			Assert.Equal(Piece.PieceState.Filling, hit.m_State);
+			Assert.Equal(remaining - 1, Pattern.m_PiecesRemaining);
+			// A piece of a colour other than the one now working is a miss and stays unfilled.
+			Piece miss = Pattern.m_Pieces.First(p => p.m_State == Piece.PieceState.Unfilled && p.m_PaletteID != palette.GetWorkingID());
+			TapPiece(miss);
+			Assert.Equal(Piece.PieceState.Unfilled, miss.m_State);
+			Assert.Equal(1, Game.Instance.m_MissKeeper.GetNumMisses());
+			Assert.Equal(remaining - 1, Pattern.m_PiecesRemaining);
+			Assert.Empty(Engine.Errors);
+		}
+	}
 }
